The example records four parts and judges each value against its dimension's limits. The counts it then hands to stop are typed in by hand and are never checked against those judgments. They match today only because someone worked them out in their head. If a value or a limit changes, or a part row is added, the pass flags and the stored counts disagree. The loop and the wait would also still stop at four parts. The stored totals and the per-dimension ng, ng_small and ng_big counts should follow from the same judgment as the flags.

The example has two sources of truth that are supposed to agree. One is the loop that computes `v >= dims[d].min && v <= dims[d].max` and passes it to `dbhelp.add_data` as the pass flag. The other is the block above it, which builds `all`, `view` and the two `dim_count` entries from literals: total 4, good 2, ng 2, and per dimension ng 1 and ng_big 1. Nothing connects them except a comment saying the counts "record" what the values do. For the present values they are right. Part 3's 10.3 is above d1's 10.1, part 4's 5.2 is above d2's 5.1, and every other reading lies within its limits. That is a coincidence kept up by hand, though, and the code never enforces it.

The bounds are hard-coded in the same way. The outer loop runs `flow <= 4`, the inner `d < 2`, `stop` is told 4, and the wait polls until `update_flow()` has 4 rows. All four numbers restate the shape of `values` and `dims`. Suppose a fifth row is added to `values`. The loop silently ignores it, stop still records four parts, and the hand-typed totals are now wrong in a way nothing reports.

Take a concrete case. Part 3's d1 reading becomes 9.8 instead of 10.3. Today the flag for it comes out false, which is correct. But `view.all_dim_count["d1"]` still says ng_big 1 and ng_small 0, although the reading is below the minimum. The session report would then show a part as too big when it was too small. With the counts tallied in the loop, the same input gives d1 ng 1, ng_small 1 and ng_big 0. The part-level totals stay at good 2 and ng 2.

I want one judgment per reading, computed once into a local `ok`, that feeds both the flag and the counters. Each part starts as `part_ok = true` and turns false on its first failing dimension. After the inner loop the part is added to `all.total` and `view.total`, and then to either `all.good`, or to both `all.ng` and `view.ng`. Per dimension, `total` always goes up by one. A failing reading raises `ng`, and then `ng_small` when it is below `min` or `ng_big` when it is above `max`. The number of parts becomes `parts = values.GetLength(0)`, and that one variable drives the outer loop, the first argument of `stop` and the wait condition. The inner loop runs to `dims.Length`.

One option the code itself suggests is to keep the literals and add an assertion at the end that recomputes the counts and compares them. That still leaves two copies to maintain, and the example would still teach readers to type counts by hand. Tallying in the loop that already makes the judgment is shorter and cannot drift. Another option is to count after `stop` from the flow table. But `stop` needs the counts as its input, so they must exist before it is called.

`gdx` and `ngx` are the awkward part. From the calls I know of, their entries always sum to `good` and `ng` respectively: {3,0} with good 3, {0,2} with ng 2, {2} and {1} with good 2 and ng 1. So they split the good and failed parts across slots. The limits do not say which slot a part belongs to, so I cannot derive that split here without inventing a meaning. They stay as given, {2,0,0} and {1,1,0}, and a comment says they must still add up to `good` and `ng`. The task is scoped to the counts the limits decide: totals, good, ng, the view totals and the per-dimension counts. `unsure` stays zero, as before, because nothing here produces an unsure reading.

There are a few edge cases. A boundary value such as exactly 10.1 still passes, since both comparisons include their limits; the comment saying so stays beside the judgment. A NaN reading fails both comparisons. It is counted as ng, and with an `else if (v > dims[d].max)` it is counted in neither ng_small nor ng_big, rather than being pushed into one side by an unconditional else. `values` must have at least `dims.Length` columns. That was also true before. Using `dims.Length` instead of `values.GetLength(1)` keeps `dims[d]` from going out of range if someone adds a spare column. The `dim_count` entries are now created in a `foreach` over `dims` before `start`, keyed by `id`, so a third dimension gets its entry automatically. Its `view` field defaults to 0, which matches the single view 0 passed to `stop`.

For the current values the stored result stays the same. `all` ends with total 4, good 2 and ng 2. The view ends with total 4 and ng 2. d1 and d2 each end with total 4, ng 1 and ng_big 1. The printed rates remain 75.00% for both, so that comment stays true. The wait still polls for four rows, because `parts` is 4. The header comment claims that stop "stores the counts". I extend it to say those counts come from the same judgments. The comment above `values` loses its "as the counts below record", because the counts are no longer below it as literals.

A test for this should feed a reading below `min` and check that the stored dimension count shows ng_small and not ng_big. It should add a fifth part and check that stop receives five and the flow table waits for five rows. It should also check that a part failing on two dimensions counts once in `ng`, but once in each dimension's `ng`.

Nothing outside this program changes. The call signatures of `dbhelp.start`, `add_data` and `stop` stay the same, and the `dim`, `dim_count`, `view_count` and `all_count` classes are untouched.

@@ -1,9 +1,10 @@
 /*
  * Runs one inspection session from start to finish in a fresh temporary folder. dbhelp is opened
  * on that folder with the template folder, a run of two dimensions and four parts is recorded, and
- * each pass flag is judged against the dimension's limits. stop then stores the counts. The
- * program waits for the parts to reach the flow table, prints each dimension's pass rate for the
- * session, exports the parts and the report as CSV, and closes dbhelp.
+ * each pass flag is judged against the dimension's limits. stop then stores the counts, which are
+ * tallied from those same judgments rather than written by hand. The program waits for the parts to
+ * reach the flow table, prints each dimension's pass rate for the session, exports the parts and
+ * the report as CSV, and closes dbhelp.
  */
 using System;
 using System.Collections.Generic;
@@ -56,27 +57,55 @@
 			new dim { id = "d2", name = "宽度", unit = "mm", min = 4.9, max = 5.1, tool_id = 2 },
 		};
 		// One row per part and one column per dimension. Part 3's 10.3 is above d1's 10.1 and part
-		// 4's 5.2 is above d2's 5.1, so two parts pass and two fail, as the counts below record.
+		// 4's 5.2 is above d2's 5.1, so two parts pass and two fail.
 		double[,] values = { { 10.0, 5.0 }, { 10.05, 4.95 }, { 10.3, 5.0 }, { 9.95, 5.2 } };
-		all_count all = new all_count { total = 4, good = 2, ng = 2, gdx = new[] { 2, 0, 0 }, ngx = new[] { 1, 1, 0 } };
-		view_count view = new view_count { total = 4, ng = 2 };
-		view.all_dim_count["d1"] = new dim_count { total = 4, ng = 1, ng_big = 1 };
-		view.all_dim_count["d2"] = new dim_count { total = 4, ng = 1, ng_big = 1 };
+		int parts = values.GetLength(0);
+		// The counts handed to stop are tallied below from the same judgment as the pass flags.
+		// gdx and ngx split the good and failed parts in a way the limits do not decide, so they
+		// stay as given and must still add up to good and ng.
+		all_count all = new all_count { gdx = new[] { 2, 0, 0 }, ngx = new[] { 1, 1, 0 } };
+		view_count view = new view_count();
+		foreach (dim x in dims)
+			view.all_dim_count[x.id] = new dim_count();
 
 		dbhelp.start(1, dims, DateTime.Now);
-		for (int flow = 1; flow <= 4; flow++)
-			for (int d = 0; d < 2; d++)
+		for (int flow = 1; flow <= parts; flow++)
+		{
+			bool part_ok = true;
+			for (int d = 0; d < dims.Length; d++)
 			{
 				double v = values[flow - 1, d];
 				// Both limits count as passing, so a value of exactly 10.1 would pass.
-				dbhelp.add_data(flow, dims[d].id, v, v >= dims[d].min && v <= dims[d].max);
+				bool ok = v >= dims[d].min && v <= dims[d].max;
+				dbhelp.add_data(flow, dims[d].id, v, ok);
+				dim_count c = view.all_dim_count[dims[d].id];
+				c.total++;
+				if (!ok)
+				{
+					c.ng++;
+					if (v < dims[d].min)
+						c.ng_small++;
+					else if (v > dims[d].max)
+						c.ng_big++;
+					part_ok = false;
+				}
 			}
-		dbhelp.stop(4, all, new Dictionary<int, view_count> { { 0, view } });
+			all.total++;
+			view.total++;
+			if (part_ok)
+				all.good++;
+			else
+			{
+				all.ng++;
+				view.ng++;
+			}
+		}
+		dbhelp.stop(parts, all, new Dictionary<int, view_count> { { 0, view } });
 
 		// stop() hands the last batch to a background call: wait until it has landed
 		dbhelp.get_now_session_dim();
 		DateTime deadline = DateTime.Now.AddSeconds(10);
-		while (dbhelp.update_flow().Rows.Count < 4 && DateTime.Now < deadline)
+		while (dbhelp.update_flow().Rows.Count < parts && DateTime.Now < deadline)
 			System.Threading.Thread.Sleep(50);
 
 		// The rate is a float share of parts within limits; each dimension passes three of four
